Shooting enemies through a door only works inside a fixed 1.5 unit sphere around the door, and only the first three colliders in that sphere are examined. Both numbers are hard-coded in the hit query. Wide double doors, or enemies that carry several hitbox colliders, cannot be tuned without changing code. There is also no way to see the reach in the scene view. Designers should be able to set the reach and the number of colliders checked per door in the inspector, and see the reach when the door is selected. Existing doors must behave exactly as they do today.

Today `RayForItems` allocates a `Collider[3]` and calls `Physics.OverlapSphereNonAlloc` with a literal radius of `1.5f` on `_itemLayer`, with trigger colliders included. It then walks the whole array. Slots the query did not fill stay null, and the loop skips them. So every door in every scene shares one reach and one cap. The summary comment on `KillEnemiesClose` even records the 1.5 unit sphere as a fact of the class. The cap matters more than it looks. Each matched collider is checked for an `EnemyHitBoxBroadcast`. An enemy with several hitbox colliders, or a few props on the same layer, can use up the three slots before a second enemy is reached.

I want two serialized fields, `_killRadius` and `_maxTargets`, with initializers of 1.5 and 3. A door saved before this change has no stored value for them. It should then deserialize to the initializer values, so existing prefabs keep today's behaviour without being touched. The method itself stays private. `KillEnemiesClose(RayWeapon)` keeps its signature, so `DoorBehavior` keeps calling `_doorOpponent.KillEnemiesClose(hit)` unchanged.

One alternative is to keep a single buffer in a field so it is not allocated on every shot. That is a separate allocation concern, and it would also have to react when `_maxTargets` changes in the inspector, so I leave the per-call allocation as it is. Another is to hang the settings off `DoorBehavior`. But the query and its tuning belong to this component, and `DoorBehavior` only forwards the hit, so the fields go here.

Bad inspector values are the edge cases. A `_maxTargets` of zero would give an empty buffer and the shot would never reach anyone. A negative radius makes no sense for an overlap sphere. I clamp both in `OnValidate`: the radius to at least 0 and the cap to at least 1. The fields are private and only set through serialization, so clamping at edit time covers the values that end up in builds. To make the reach visible, `OnDrawGizmosSelected` draws a red wire sphere of `_killRadius` at the door's position. That is the same centre the query uses.

While the buffer size becomes variable, I also use the count that `OverlapSphereNonAlloc` returns and loop to `hitCount` instead of `hitColliders.Length`. The query fills the buffer from the front, so this walks the same slots as before and skips the empty tail. I keep the null check as a cheap guard. I rewrite the comment above the buffer, because "holds three colliders" would no longer be true. The summary on `KillEnemiesClose` needs the same treatment and now names the fields with their defaults.

Two examples. Take a door with defaults and two enemies, each with one hitbox inside 1.2 units. Today the query returns 2, the array holds two colliders and one null, and both enemies are damaged. `Health` is set to 0 and `BulletsMissed` is decremented once. With the new lines, `hitCount` is 2, the loop runs twice, and the result is identical. Now take a wide door with `_killRadius` set to 2.5 and an enemy standing 2 units away. Today nothing is found and the shot counts as missed. With the change, that enemy is damaged, blood is emitted and the door's `Health` drops to 0.

A test should pin down a few things. A door with default values damages exactly the enemies inside 1.5 units and ignores one at 1.6. Raising `_killRadius` brings the farther enemy in. Setting `_maxTargets` to 1 with two overlapping enemies damages only one of them, while `BulletsMissed` still drops by exactly one per shot. `OnValidate` should turn a 0 cap into 1 and a negative radius into 0.

@@ -3,6 +3,12 @@
     private DoorBehavior _doorBehavior;
 
     [SerializeField] private LayerMask _itemLayer;
+
+    [Tooltip("Radius of the sphere around the door in which enemies can be killed through it.")]
+    [SerializeField] private float _killRadius = 1.5f;
+
+    [Tooltip("Most colliders examined per shot through the door.")]
+    [SerializeField] private int _maxTargets = 3;
 
     private void RayForEnemies()
     {
@@ -14,9 +20,22 @@
         _doorBehavior = GetComponent<DoorBehavior>();
     }
 
+    private void OnValidate()
+    {
+        _killRadius = Mathf.Max(0f, _killRadius);
+        _maxTargets = Mathf.Max(1, _maxTargets);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _killRadius);
+    }
+
     /// <summary>
-    /// Killing through the door only affects enemies overlapping a 1.5 unit sphere around this door
-    /// on _itemLayer. Trigger colliders are included.
+    /// Killing through the door only affects enemies overlapping a sphere of _killRadius units
+    /// (1.5 by default) around this door on _itemLayer. Trigger colliders are included. At most
+    /// _maxTargets colliders (3 by default) are examined per shot.
     /// </summary>
     public void KillEnemiesClose(RayWeapon hit)
     {
@@ -25,13 +44,13 @@
 
     private void RayForItems(RayWeapon bullethit)
     {
-        // The buffer holds three colliders, so at most three are examined. Unfilled slots stay
-        // null, which is why each entry is null-checked.
-        Collider[] hitColliders = new Collider[3];
-        Physics.OverlapSphereNonAlloc(transform.position, 1.5f, hitColliders, _itemLayer,QueryTriggerInteraction.Collide);
+        // The buffer holds _maxTargets colliders, so at most that many are examined. Only the
+        // slots the query filled are walked; each entry is still null-checked as a guard.
+        Collider[] hitColliders = new Collider[_maxTargets];
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, _killRadius, hitColliders, _itemLayer,QueryTriggerInteraction.Collide);
         bool hitEnemy = false;
 
-        for (int i = 0; i < hitColliders.Length; i++)
+        for (int i = 0; i < hitCount; i++)
         {
             var collider = hitColliders[i];
             if (collider != null)
